A cloud layer's position and wind can only be read or written one component at a time, through East/South and WindEast/WindSouth. Each setter reads the other component back from the native layer and resends both. Moving a layer to a new east/south point therefore takes four native calls. It also briefly leaves the layer at a mixed position, with the new east value and the old south value. Reading both values costs two calls.

Callers that drive layers every frame need to read and write both components of the position and of the wind in one step. They also need to shift a layer by an offset without the intermediate state. The existing properties must keep working as they do now.

Today the position of a layer is exposed only as two separate properties, East and South, and the wind only as WindEast and WindSouth. Each getter calls GetCloudLayerPosition or GetCloudLayerWind. That native call writes both coordinates through pointers to stack locals, and the getter then throws one of them away. Each setter cannot send a single coordinate on its own, because SetCloudLayerPosition and SetCloudLayerWind take both values. So the East setter passes South as the second argument. Evaluating South is itself a full native read.

The cost follows directly. Take a layer at (100, 200) that a caller wants at (50, 80). Under the present lines the caller writes East = 50. That reads the position, finds south 200, and sends (50, 200). Then South = 80 reads the position again, finds east 50, and sends (50, 80). That is four native calls, and the layer really sits at (50, 200) between them. A caller that reads both coordinates does two native reads, each of which fetched both values already. The wind pair behaves the same way: with the wind at (3, -2), setting WindEast = 5 and then WindSouth = 1 sends (5, -2) first and (5, 1) second.

The root cause is that the managed surface splits a value that the native API treats as a pair. The fix that fits the native API is to expose the pair directly. For the position that means a getter method with two out parameters that makes one GetCloudLayerPosition call, and a setter method that makes one SetCloudLayerPosition call with both values. The wind gets the same treatment through GetCloudLayerWind and SetCloudLayerWind. With these, the example above becomes SetPosition(50, 80): one native call and no intermediate position. Reading both coordinates becomes one call.

Moving a layer by an offset is the other common pattern, for example keeping a layer centred near a moving camera. Written against the current properties it looks like East = East + d and South = South + d. That is four reads and two writes, again with the mixed state in between. I also want a method that reads the position once and writes the shifted pair once. From (100, 200), a shift of (10, -5) then reads (100, 200) and sends (110, 195) in a single write. I do not add a matching shift for the wind. Wind values are normally set outright from a weather source, so a wind offset has no obvious use.

I considered returning the pair as a struct or a tuple property instead of out parameters. The file already uses out parameters for exactly this kind of native multi-value result: CheckLightning hands back x, y and z that way. It also copies them through locals because an out parameter's address cannot be taken without pinning. Following that pattern keeps the new methods consistent with the rest of the class. It also introduces no new type that other code would have to learn. So the getters take out double east and out double south. They pass the addresses of two locals to the native function and copy the results out afterwards, just as CheckLightning does.

I also considered caching the position and wind on the managed side, the way FShadowMaps caches the shadow map switch. The class deliberately reads every other value from the native layer each time. The native layer may also change these values on its own, for instance when wrapping is on, though that is an inference. A cache could go stale silently. Pairing the calls removes the redundant round trips without taking ownership of the state away from the native side.

The existing properties stay, with the same names and the same observable behaviour. East still returns the east coordinate from a fresh native read. Setting East still reads the current south value and sends (new east, old south). A caller that writes East = 2000 on a new layer gets exactly the same native call as before. I rewrite the four properties to go through the new pair methods so the pointer handling lives in one place. Their bodies then no longer need pointers, so they drop the unsafe modifier. That does not affect callers. Only the two pair getters remain unsafe, because they take the addresses of their locals.

Several comments become inaccurate and need mending. The comment on the GetCloudLayerPosition declaration says the East and South getters supply stack locals. After the change it is the position getter that does so. The SetCloudLayerPosition and SetCloudLayerWind declarations deserve a short note that the pair setters call them directly and the single-component properties call them after a read. The GetCloudLayerWind declaration gets the same note about writable storage as the position one. The SeedClouds summary warns that properties changed after seeding may not be reflected. Position and wind set through the new methods fall under the same warning, so it should say so. The file header claims that properties and methods each forward to a matching P/Invoke function. The shift method makes two native calls, so that sentence should be loosened to say they forward to matching functions, without promising one each. The comments beside the East and WindEast setters keep their examples, which remain true, and gain a pointer to the pair setters.

On edge cases, the new methods pass Layer exactly as the existing properties do. After the layer is handed to the atmospheric conditions, the caller side sets cloud.Layer to IntPtr.Zero. From then on the new methods behave no better and no worse than East or Density would. Adding a guard for that is a separate concern I leave alone. Non-finite inputs are forwarded as they are today. A NaN offset given to the shift method produces a NaN coordinate, just as East = double.NaN would now. A zero offset rewrites the same position with one read and one write, which is harmless.

There is no change to what any existing call returns or sends. The wrapper layer keeps its P/Invoke declarations, entry point names, and marshalling unchanged. No new native functions are required, because every new method uses declarations the class already imports. That matters, because a DllImport for an entry point the native library lacks would only fail at runtime.

A test should pin down a few things. Setting the position as a pair and reading it back as a pair returns the same two values. Setting East alone still leaves South untouched, the behaviour the existing test that writes East = 2000 relies on. Shifting from a known position by (10, -5) moves it by exactly that amount. The wind pair should round-trip the same way, and after SetWind the individual WindEast and WindSouth properties must report the two values that were sent.

Callers that only use the properties see nothing different. Callers that opt into the pair methods get half, a third or a quarter of the native calls and never expose a mixed position or wind to the renderer between two writes.

@@ -1,6 +1,6 @@
 /*
  * Wraps one native cloud layer, created through SilverLiningInt.dll, as a .NET object whose
- * properties and methods each forward to a matching P/Invoke function. The handle returned at
+ * properties and methods forward to matching P/Invoke functions. The handle returned at
  * construction is stored in Layer and passed as the first argument of every native call. An
  * optional native lightning listener is created and attached in the constructor, polled by
  * CheckLightning, and deleted in the finalizer. The shadow map switch is the only setting cached
@@ -137,21 +137,55 @@
             set{CloudLayerSetDensity(Layer,value);}
         }
 
-        public unsafe double East
-        {
-            // The native call writes both coordinates through the pointers, and only the east one
-            // is returned.
-            get{double x,y; GetCloudLayerPosition(Layer,&x,&y); return x;}
-            // Setting one coordinate reads the other back through the South getter, so the native
+        public double East
+        {
+            // Both coordinates are read in one native call, and only the east one is returned.
+            get{double east,south; GetPosition(out east,out south); return east;}
+            // Setting one coordinate reads the other back from the native layer, so the native
             // position is rewritten with the unchanged south value. For example, with the layer at
-            // (100, 200), East = 50 sends (50, 200).
-            set{SetCloudLayerPosition(Layer,value,South);}
-        }
-
-        public unsafe double South
-        {
-            get{double x,y; GetCloudLayerPosition(Layer,&x,&y); return y;}
-            set{SetCloudLayerPosition(Layer,East,value);}
+            // (100, 200), East = 50 sends (50, 200). Use SetPosition to change both at once.
+            set{double east,south; GetPosition(out east,out south); SetPosition(value,south);}
+        }
+
+        public double South
+        {
+            get{double east,south; GetPosition(out east,out south); return south;}
+            set{double east,south; GetPosition(out east,out south); SetPosition(east,value);}
+        }
+
+        /// <summary>
+        /// Reads both coordinates of the layer in a single native call, instead of one call for
+        /// East and another for South.
+        /// </summary>
+        public unsafe void GetPosition(out double east, out double south)
+        {
+            // Locals take the native results because an out parameter's address cannot be taken
+            // without pinning, and the values are copied out afterwards.
+            double x, y;
+            GetCloudLayerPosition(Layer,&x,&y);
+            east = x;
+            south = y;
+        }
+
+        /// <summary>
+        /// Sends both coordinates in a single native call, so the layer never passes through a
+        /// mixed position. For example, with the layer at (100, 200), SetPosition(50, 80) sends
+        /// (50, 80) once, where East = 50 followed by South = 80 sends (50, 200) and then (50, 80).
+        /// </summary>
+        public void SetPosition(double east, double south)
+        {
+            SetCloudLayerPosition(Layer,east,south);
+        }
+
+        /// <summary>
+        /// Shifts the layer by the given offsets with one native read and one native write. For
+        /// example, with the layer at (100, 200), MovePosition(10, -5) sends (110, 195).
+        /// </summary>
+        public void MovePosition(double deltaEast, double deltaSouth)
+        {
+            double east, south;
+            GetPosition(out east, out south);
+            SetPosition(east + deltaEast, south + deltaSouth);
         }
 
         public bool Infinite
@@ -161,8 +195,9 @@
         }
 
         /// <summary>
-        /// Uses the layer's current settings and the atmosphere's handle, so properties changed
-        /// after this call may not be reflected in the clouds that were already seeded.
+        /// Uses the layer's current settings and the atmosphere's handle, so properties changed,
+        /// or a position or wind set through the pair methods, after this call may not be
+        /// reflected in the clouds that were already seeded.
         /// </summary>
         public void SeedClouds(AtmosphereCLR atm)
         {
@@ -191,23 +226,45 @@
             return result;
         }
 
-        public unsafe double WindEast
+        public double WindEast
         {
             /*
                 Get or set the current wind speed towards the east (m/s)
                 This is used to animate the cloud base textures.
              */
-            get{double x,y; GetCloudLayerWind(Layer,&x,&y); return x;}
+            get{double east,south; GetWind(out east,out south); return east;}
             // Like East and South, changing one wind component reads the other from the native
             // layer and resends both. For example, with the wind at (3, -2), WindEast = 5 sends
-            // (5, -2).
-            set{SetCloudLayerWind(Layer,value,WindSouth);}
-        }
-
-        public unsafe double WindSouth
-        {
-            get{double x,y; GetCloudLayerWind(Layer,&x,&y); return y;}
-            set{SetCloudLayerWind(Layer,WindEast,value);}
+            // (5, -2). Use SetWind to change both components at once.
+            set{double east,south; GetWind(out east,out south); SetWind(value,south);}
+        }
+
+        public double WindSouth
+        {
+            get{double east,south; GetWind(out east,out south); return south;}
+            set{double east,south; GetWind(out east,out south); SetWind(east,value);}
+        }
+
+        /// <summary>
+        /// Reads both wind components (m/s towards the east and towards the south) in a single
+        /// native call.
+        /// </summary>
+        public unsafe void GetWind(out double east, out double south)
+        {
+            double x, y;
+            GetCloudLayerWind(Layer,&x,&y);
+            east = x;
+            south = y;
+        }
+
+        /// <summary>
+        /// Sends both wind components in a single native call, so no wind with one old and one
+        /// new component is ever written. For example, with the wind at (3, -2), SetWind(5, 1)
+        /// sends (5, 1) once.
+        /// </summary>
+        public void SetWind(double east, double south)
+        {
+            SetCloudLayerWind(Layer,east,south);
         }
 
         public bool Wrapping
@@ -380,6 +437,10 @@
             IntPtr lay
             );
 
+        /// <summary>
+        /// Always receives both coordinates. SetPosition calls it directly, while the East and
+        /// South setters call it after reading the other coordinate back.
+        /// </summary>
         [DllImport("SilverLiningInt.dll")]
         private static extern void SetCloudLayerPosition(
             IntPtr lay,
@@ -389,7 +450,7 @@
 
         /// <summary>
         /// The native function writes through both pointers, so callers must supply writable
-        /// storage for each one, as the East and South getters do with stack locals.
+        /// storage for each one, as GetPosition does with stack locals.
         /// </summary>
         [DllImport("SilverLiningInt.dll")]
         private static extern unsafe void GetCloudLayerPosition(
@@ -416,6 +477,10 @@
             IntPtr atm
             );
 
+        /// <summary>
+        /// Always receives both wind components. SetWind calls it directly, while the WindEast
+        /// and WindSouth setters call it after reading the other component back.
+        /// </summary>
         [DllImport("SilverLiningInt.dll")]
         private static extern void SetCloudLayerWind(
             IntPtr lay,
@@ -423,6 +488,10 @@
             double southCoord
             );
 
+        /// <summary>
+        /// The native function writes through both pointers, so callers must supply writable
+        /// storage for each one, as GetWind does with stack locals.
+        /// </summary>
         [DllImport("SilverLiningInt.dll")]
         private static extern unsafe void GetCloudLayerWind(
             IntPtr lay,
